When the user starts a firmware download, the data is written straight to the chosen path, and the wizard is given that path before a single byte arrives. An abort, a network error or a short transfer can therefore ruin a good file already there, or leave a truncated one that looks like real firmware.

The chosen path should only ever hold a whole file, and the wizard should learn of it only then. A failed attempt should leave an existing file alone and clean up after itself. An empty or short transfer should read "Download incomplete" and offer Retry, and a file that can't be put in place should say why.

The download button works out `localFilename`, stores it on the owner as either `BuildVectorFilename` or `DfuFilename`, and then hands the same name to `DownloadFileAsync`. So the final path is the working file for the whole transfer. `WebClient` creates or truncates its target when it starts, which means that whatever was at that path is lost before the new data has proved to be any good.

The comment there says that cancel and error both clear the path again. That protects the wizard's state, but not the disk. After an abort the owner has no path, yet a file with a proper firmware name may still sit in the folder. Anyone who later picks a file by hand can choose it, and nothing in its name says that it is only a fragment. For firmware that is a poor thing to leave behind.

Take a target named `fw.dfu` with a good copy of 200000 bytes from an earlier run. The user downloads again and aborts at 50000 bytes. Under the present lines the old copy is truncated at the start and `fw.dfu` is left with about 50000 bytes. Under the new lines the transfer writes to `fw.dfu.part`, that file is deleted when the abort is reported, and `fw.dfu` still has its 200000 bytes.

The second weakness is in how success is decided. The completion callback treats anything that is neither cancelled nor in error as "Download complete". A connection that closes early does not always reach `WebClient` users as an error; depending on the framework it can probably arrive as an ordinary completion. The progress callback already receives `TotalBytesToReceive`, so the page is told the expected size and simply never compares it with what was written.

Suppose the server announces 200000 bytes and the stream ends after 150000 without an error. Today the success branch runs and the label says "Download complete". With the size remembered from the progress event, 150000 differs from 200000, so the partial file is deleted, the label says "Download incomplete" and the button says "Retry". The success branch is not entered at all.

I write to a partial file beside the target, not in the system temp folder. The same folder means the same volume, so finishing is a rename rather than a second copy that could itself stop halfway. It also means that a folder without write access fails at the start, as it does now, and not after a long transfer. A suffix on the full name keeps the link to the target obvious if a leftover is ever found.

The simpler alternative is to keep writing to the final path and delete the file on failure. That would get rid of fragments, but it would also delete the user's earlier good copy, which is the worse half of the problem. Copying the old file aside and restoring it would work, but it needs more steps and has its own ways to fail. Keeping the final name untouched until the end is easier to reason about.

For the last step I distinguish two cases. `File.Move` refuses to overwrite, so it serves only when the target does not exist. When it does exist, `File.Replace` swaps the new file in. Deleting first and moving afterwards is tempting, but if the move then failed, both the old file and the new one would be gone. I ask `File.Replace` to ignore metadata merge errors, since attributes of the old file are no reason to reject a good download.

Putting the file in place can still fail, for example when another program holds the old copy open. That is an exception inside the completion callback, so it must be caught there. The user gets "Download failed", a Retry button and the exception text in a message box. The message matters because the transfer itself went well, and the label alone would send the user looking at the network.

The size check needs care with unknown sizes. `TotalBytesToReceive` is -1 when the server announces no length, so the remembered value starts at -1 for each download and the comparison applies only from 0 upwards. A server that sends no length therefore keeps working. An empty file is rejected separately: when nothing arrives there may be no progress event to record a size, and zero bytes are never usable firmware.

The owner's paths move to the end of the process. At the start both are set to null, and only after the file is in place does `firmwareIsABuildVector` decide which one receives the name. The catch block for a failed start then has no paths to clear, because nothing has been stored yet; it drops the partial file instead. Any further clearing on the abort and error branches is probably redundant but harmless.

Cleanup itself must not produce new errors. `File.Delete` is silent when the file is missing, but it throws when the file is locked or the folder is gone, and at that point the user is already being told about the real failure. So a failed delete is ignored. The same applies to closing the program in the middle of a transfer, which can leave a `.part` file behind. The next download to the same target writes over it, so leftovers do not pile up.

Order matters in the completion callback. The client is released before anything touches the partial file, and after a cancel or an error the partial file goes at once, so every failure branch below is covered by one call. Progress events are raised through the same UI context as the completion, so the announced size should be recorded by the time it is compared. The main form builds this page with its one-argument constructor, and that constructor keeps its signature.

A test should use a small local server and a folder with an existing target file. An abort, a 404 and a body cut short should each leave the old bytes intact, no `.part` file and both owner paths null. A full download should replace the old bytes and set exactly one path, and a response without a length should still succeed. A target held open by the test should give "Download failed" and Retry, with the old file unchanged.

@@ -3,8 +3,9 @@
  * controls and starts a BackgroundWorker that reads the latest firmware info from a web server and
  * the connected device's current versions. The completion handler then compares the two and
  * chooses between up-to-date advice, the manual route or the download panel. In automatic mode the
- * download button fetches the file with a WebClient and stores the local path on the owner form as
- * either the DFU or the build-vector filename. Next is enabled only after a successful download or
+ * download button fetches the file with a WebClient into a partial file beside the chosen path. Only
+ * a complete file is moved to that path, which is then stored on the owner form as either the DFU
+ * or the build-vector filename. Next is enabled only after a successful download or
  * when manual mode is chosen. The worker fills two shared fields that the UI thread reads once the
  * worker completes.
  */
@@ -42,6 +43,19 @@
         /// sets it back to null, so a non-null busy client means the button acts as Abort.
         /// </summary>
         private WebClient webClient = null;
+        /// <summary>
+        /// Appended to the target path to name the file that a running transfer writes to.
+        /// </summary>
+        private const String PARTIAL_DOWNLOAD_SUFFIX = ".part";
+        /// <summary>
+        /// Path that the firmware file gets once its download is complete. Until then only the
+        /// partial file beside it is written.
+        /// </summary>
+        private String downloadTargetFilename;
+        /// <summary>
+        /// Size of the current download as announced by the web server, or -1 while it is unknown.
+        /// </summary>
+        private long announcedDownloadSize = -1;
         /// <summary>
         /// When set, OnNext asks this Yes/No question before letting the wizard move on.
         /// </summary>
@@ -326,16 +340,12 @@
                 localFilename = Path.Combine(owner.FirmwareDownloadFolder, localFilename);
             }
 
-            // The path is stored before the transfer starts. Cancel and error both clear it again,
-            // so it only stays set after a complete download.
-            if (firmwareIsABuildVector)
-            {
-                owner.BuildVectorFilename = localFilename;
-            }
-            else
-            {
-                owner.DfuFilename = localFilename;
-            }
+            // The owner gets no path until the complete file is in place, so later pages never see
+            // a file that is still being written.
+            owner.DfuFilename = null;
+            owner.BuildVectorFilename = null;
+            downloadTargetFilename = localFilename;
+            announcedDownloadSize = -1;
 
             progressBar1.Value = 0;
             try
@@ -354,7 +364,7 @@
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
                 // WebClient raises its progress and completion events through the UI thread's
                 // synchronization context, so the callbacks below can update controls directly.
-                webClient.DownloadFileAsync(downloadUri, localFilename);
+                webClient.DownloadFileAsync(downloadUri, PartialDownloadFilename);
 
                 // The mode choice and Back are locked while the transfer runs, so the page can't
                 // change under an active download; the completion callback unlocks both.
@@ -366,14 +376,13 @@
             }
             catch (Exception ex)
             {
-                // If the download fails to start, the stored paths are cleared and the client is
-                // released, so the button starts a fresh attempt next time.
-                owner.DfuFilename = null;
-                owner.BuildVectorFilename = null;
+                // If the download fails to start, the client is released and any partial file is
+                // removed, so the button starts a fresh attempt next time.
                 labelDownloadStatus.Text = "Download failed";
 
                 webClient.Dispose();
                 webClient = null;
+                DeletePartialDownload();
 
                 MessageBox.Show(ex.Message, FenteVel.Properties.Resources.MessageBoxTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -413,6 +422,87 @@
             // ProgressPercentage runs from 0 to 100, which matches the progress bar's default
             // range.
             progressBar1.Value = e.ProgressPercentage;
+            // Kept for the completeness check at the end; -1 means the server sent no length.
+            announcedDownloadSize = e.TotalBytesToReceive;
+        }
+
+        /// <summary>
+        /// Path of the file that the transfer writes to. It lies in the same folder as the target,
+        /// so finishing a download is a rename and not a second copy.
+        /// </summary>
+        private String PartialDownloadFilename
+        {
+            get
+            {
+                return downloadTargetFilename + PARTIAL_DOWNLOAD_SUFFIX;
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed download. An earlier file at the target path is
+        /// not touched.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                File.Delete(PartialDownloadFilename);
+            }
+            catch (Exception)
+            {
+                // A leftover partial file does no harm, the next download to this path overwrites it
+            }
+        }
+
+        /// <summary>
+        /// Checks the transferred file, moves it to the target path and stores that path on the
+        /// owner. On failure it tells the user, prepares the button for a retry and returns false.
+        /// </summary>
+        private Boolean FinishDownload()
+        {
+            try
+            {
+                // A connection that closes early is not always reported as an error, so the size
+                // is compared with the announced one when the server sent it.
+                long receivedSize = new FileInfo(PartialDownloadFilename).Length;
+                if ((receivedSize == 0) ||
+                    ((announcedDownloadSize >= 0) && (receivedSize != announcedDownloadSize)))
+                {
+                    DeletePartialDownload();
+                    labelDownloadStatus.Text = "Download incomplete";
+                    buttonDownloadOrAbort.Text = "Retry";
+                    return false;
+                }
+
+                if (File.Exists(downloadTargetFilename))
+                {
+                    // Replace keeps the earlier file if the swap fails; deleting it first would not.
+                    File.Replace(PartialDownloadFilename, downloadTargetFilename, null, true);
+                }
+                else
+                {
+                    File.Move(PartialDownloadFilename, downloadTargetFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeletePartialDownload();
+                labelDownloadStatus.Text = "Download failed";
+                buttonDownloadOrAbort.Text = "Retry";
+                MessageBox.Show(ex.Message, FenteVel.Properties.Resources.MessageBoxTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (firmwareIsABuildVector)
+            {
+                owner.BuildVectorFilename = downloadTargetFilename;
+            }
+            else
+            {
+                owner.DfuFilename = downloadTargetFilename;
+            }
+            return true;
         }
 
         private void DownloadCompletedCallback(object sender, AsyncCompletedEventArgs e)
@@ -421,6 +511,11 @@
             // a new one next time.
             webClient.Dispose();
             webClient = null;
+
+            if (e.Cancelled || e.Error != null)
+            {
+                DeletePartialDownload();
+            }
 
             groupBoxAutoManual.Enabled = true;
             owner.EnableBackButton(true);
@@ -466,9 +561,9 @@
                 // Unknown error
                 labelDownloadStatus.Text = "Download failed";
             }
-            else
-            {
-                // Completed succesfully
+            else if (FinishDownload())
+            {
+                // Completed succesfully, the file is in place and the owner knows its path
                 labelDownloadStatus.Text = "Download complete";
                 // The bar is set to 100 explicitly, because the last progress event may report
                 // less.
